The article tests only ever answer a delete confirmation with Aceptar. Nothing checks that declining it with Cancelar leaves the data alone. Nothing checks that the warning and the deletion apply to the row that was picked rather than the first one. Lots are only tested when there is a single lot. A regression that deletes on Cancelar, or that removes the wrong article or lot, would pass today. The tests should cover all of these cases: declining deletes nothing, and accepting removes only the picked row.

Deletion is tested in two places. In AltaBusquedaEdicionYBorrado the test picks row 1, taps Eliminar, checks that the warning names A1, answers Aceptar and checks that only B2 is left. In EanYSuDuplicadoYLotes it picks the only lot in listView2, checks the "Eliminar LOTE" warning, answers Aceptar and checks that the list shows "listView2: (vacía)" and that ArtiLotes is empty. Both dialogs are always accepted, and both times the target is either the first row or the only row.

That leaves two gaps. First, no test proves that the negative answer of a confirmation does nothing. If the delete ran before the answer was read, or if both buttons led to the delete, every current check would still pass. Second, because A1 is row 1 and the lot is alone, no test tells "delete the picked row" apart from "delete the first row". The header says the tests confirm what the screen shows by reading the rows back. For deletion, that promise only holds for the simplest case.

My fix adds cases rather than changing the existing ones, except for one sharpening in each of the two existing deletion flows. In AltaBusquedaEdicionYBorrado I insert a Cancelar step before the Aceptar one. The warning still has to name A1. After answering Cancelar, both A1 and B2 must still be stored. Then tapping Eliminar again must raise the same warning, and Aceptar must leave only B2, as it does now. The final assertion, new[] { "B2" } against the stored codes, stays untouched. In the lot test I do the same: after the warning I answer Cancelar and expect the re-rendered form to still list "1. L-2026", and ArtiLotes to still hold one row. Then I pick the lot again, and the existing Aceptar checks follow.

In the article flow, after Cancelar I send only "tap Eliminar" and not "pick listView 1". I expect the dialog to close back onto the article form that raised it. The photo test supports this. There, "tap Fotos" returns output containing "==== Articulo ====", and "back" from the form yields the list. So the form is a distinct screen that stays up until the user leaves it. Picking a list row while on the form would probably not mean anything. This is an inference about navigation, and it still has to be checked against the screen code. It is the most consistent reading of the existing scripts.

The first new test, BorradoCanceladoConservaElArticuloYSusEan, targets the second row. It adds A1 and B2, opens B2 with "pick listView 2", and adds the EAN 8400000000017 to it. Tapping Eliminar must then produce "Eliminar articulo B2", not A1. After Cancelar, the stored codes must be A1 and B2. The single Artimascodi row must still have Ean_Codigo B2, so a declined delete leaves the article's EANs alone too. Going back must list "1. Leche entera | A1 | 1,5" and "2. Pan de pueblo | B2 | 0,9". Those are the same row format and ordering the existing search test relies on. Picking row 2 again and accepting must leave exactly A1, with its description "Leche entera" and P_V_1 1.5 intact.

Here is a concrete example for that test. Suppose the app wrongly bound deletion to the first row. Today nothing fails, because AltaBusquedaEdicionYBorrado deletes row 1 and expects B2 to remain. With the new test, the warning text would read "Eliminar articulo A1", and the Contains check for B2 would fail. Now suppose Cancelar wrongly deleted. Today nothing fails. With the new lines, the stored codes would be { "A1" } instead of { "A1", "B2" }, and the assertion would fail.

I deliberately do not assert what happens to B2's EAN after it is accepted for deletion. Nothing in these tests says whether Artimascodi rows are cascaded. Pinning that down would assert behaviour the file gives me no ground for. It would also be a different feature from "declining changes nothing".

The second new test, BorrarUnLoteEntreVariosYCancelar, gives the lot list more than one row. It adds lots L-1 and L-2 to A1 through EanEntry and "+ Lotes", and expects "1. L-1" and "2. L-2". Then it picks row 2. The test expects the LOTE warning, Cancelar keeping "2. L-2" on screen with two ArtiLotes rows, and Aceptar leaving "1. L-1" with no "2. L-2" and a single stored lot. For the negative check I use "2. L-2" rather than "L-2". The form output may still echo the text of EanEntry. A bare "L-2" could appear there even after a correct deletion and fail the test spuriously.

I have no field names for ArtiLotes, so I only count its rows with Single and Count. The code is checked through the screen text. That is enough to catch the wrong lot being removed: deleting L-1 would leave "1. L-2" on screen, and the Contains check for "1. L-1" would fail.

For comparing sets of article codes I add a small helper, Codigos. It reads the Articulo table and returns the codes sorted. Both new Cancelar checks use it. The rows come back from a plain "select * from Articulo" with no ORDER BY. Comparing against an unsorted sequence would make the assertion depend on storage order, which has nothing to do with what is being tested. I leave the existing final assertion in AltaBusquedaEdicionYBorrado as written, since that check is not mine to reshape. Select and OrderBy are already available through System.Linq, so no import is needed.

The answer word for declining is Cancelar. The scripts already use "answer Aceptar" and "answer ACEPTAR" for the positive buttons. So the harness probably matches the button caption, and a confirmation with Aceptar will almost certainly offer Cancelar as its other button. If the caption differs, the first failing assertion points straight at it.

The header comment lists what the file tests. I extend it to say that deletions are also answered with Cancelar and that this must leave every row in place. That keeps the summary true of the file. Alta itself does not change, and neither do the validation and photo tests. No existing assertion is removed or loosened. The two existing deletion flows only gain a declined round before the accepted one.

Taken together, the suite now pins down that both confirmations, for an article and for a lot, act only on Aceptar and only on the picked row. A row that is not first in its list is exercised in both places, and reading back both the screen and the tables catches a mismatch between them.

@@ -1,6 +1,7 @@
 /*
  * Tests the article screens through scripted taps and typing: adding, searching, editing and
- * deleting, the checks that block a save, EANs and lots, and camera photos. Alta fills every field
+ * deleting, the checks that block a save, EANs and lots, and camera photos. Deleting an article or
+ * a lot is also answered with Cancelar, which must leave every row in place. Alta fills every field
  * a save needs, so each test can vary one field at a time, and Local reads the rows back to
  * confirm what the screen shows.
  */
@@ -23,6 +24,15 @@
                 "type precio2Entry 1", "type precio3Entry 1", "type tivaEntry 1", "tap Guardar");
         }
 
+        /// <summary>
+        /// Codes of every stored article in code order, so that checks after a declined or accepted
+        /// deletion do not depend on the order the rows come back in.
+        /// </summary>
+        string[] Codigos()
+        {
+            return Local<Articulo>("select * from Articulo").Select(a => a.Codigo).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void AltaBusquedaEdicionYBorrado()
         {
@@ -43,10 +53,39 @@
             var articulo = Local<Articulo>("select * from Articulo where Codigo='A1'").Single();
             Assert.Equal(("Hogaza", 1.2), (articulo.Descripcion, articulo.P_V_1));
 
-            // Deleting asks for confirmation, naming the code.
+            // Deleting asks for confirmation, naming the code, and Cancelar keeps both articles.
             Assert.Contains("** Aviso: Atencion: Eliminar articulo A1", Orden("pick listView 1", "tap Eliminar"));
+            Orden("answer Cancelar");
+            Assert.Equal(new[] { "A1", "B2" }, Codigos());
+            // The form stays open after Cancelar, so Eliminar can be tapped again straight away.
+            Assert.Contains("** Aviso: Atencion: Eliminar articulo A1", Orden("tap Eliminar"));
             Orden("answer Aceptar");
             Assert.Equal(new[] { "B2" }, Local<Articulo>("select * from Articulo").Select(a => a.Codigo));
+        }
+
+        [Fact]
+        public void BorradoCanceladoConservaElArticuloYSusEan()
+        {
+            Arrancar();
+            Orden("tap Articulos");
+            Alta("A1", "Leche entera", "1,5");
+            Alta("B2", "Pan de pueblo", "0,9");
+            Orden("pick listView 2", "type EanEntry 8400000000017", "tap + Ean");
+            // The warning names the picked article, not the first one in the list.
+            Assert.Contains("** Aviso: Atencion: Eliminar articulo B2", Orden("tap Eliminar"));
+            Orden("answer Cancelar");
+            Assert.Equal(new[] { "A1", "B2" }, Codigos());
+            Assert.Equal("B2", Local<Artimascodi>("select * from Artimascodi").Single().Ean_Codigo);
+            // Going back lists both articles as they were saved.
+            var lista = Orden("back");
+            Assert.Contains("1. Leche entera | A1 | 1,5", lista);
+            Assert.Contains("2. Pan de pueblo | B2 | 0,9", lista);
+
+            // Accepting the second time deletes only B2 and leaves A1 as it was.
+            Assert.Contains("** Aviso: Atencion: Eliminar articulo B2", Orden("pick listView 2", "tap Eliminar"));
+            Orden("answer Aceptar");
+            var queda = Local<Articulo>("select * from Articulo").Single();
+            Assert.Equal(("A1", "Leche entera", 1.5), (queda.Codigo, queda.Descripcion, queda.P_V_1));
         }
 
         [Fact]
@@ -87,6 +126,10 @@
             // + Lotes adds the same field's text as a lot, and picking a lot offers to delete it.
             Assert.Contains("1. L-2026", Orden("type EanEntry L-2026", "tap + Lotes"));
             Assert.Contains("** Aviso: Atencion: Eliminar LOTE", Orden("pick listView2 1"));
+            // Declining the warning keeps the lot on screen and in the table.
+            Assert.Contains("1. L-2026", Orden("answer Cancelar"));
+            Assert.Single(Local<ArtiLotes>("select * from ArtiLotes"));
+            Assert.Contains("** Aviso: Atencion: Eliminar LOTE", Orden("pick listView2 1"));
             Assert.Contains("listView2: (vacía)", Orden("answer Aceptar"));
             Assert.Empty(Local<ArtiLotes>("select * from ArtiLotes"));
 
@@ -95,6 +138,28 @@
             Orden("back", "pick listView 2", "type EanEntry 8400000000017", "tap + Ean");
             Assert.Contains("[Toast] Ean existente : Codigo A1 Descripcion Leche entera", Pantalla);
             Assert.Equal("A1", Local<Artimascodi>("select * from Artimascodi").Single().Ean_Codigo);
+        }
+
+        [Fact]
+        public void BorrarUnLoteEntreVariosYCancelar()
+        {
+            Arrancar();
+            Orden("tap Articulos");
+            Alta("A1", "Leche entera", "1,5");
+            Orden("pick listView 1", "type EanEntry L-1", "tap + Lotes");
+            var lotes = Orden("type EanEntry L-2", "tap + Lotes");
+            Assert.Contains("1. L-1", lotes);
+            Assert.Contains("2. L-2", lotes);
+            // Picking the second lot asks about it, and declining leaves both lots.
+            Assert.Contains("** Aviso: Atencion: Eliminar LOTE", Orden("pick listView2 2"));
+            Assert.Contains("2. L-2", Orden("answer Cancelar"));
+            Assert.Equal(2, Local<ArtiLotes>("select * from ArtiLotes").Count());
+            // Accepting removes only the picked lot, and the first one keeps its place.
+            Orden("pick listView2 2");
+            var restante = Orden("answer Aceptar");
+            Assert.Contains("1. L-1", restante);
+            Assert.DoesNotContain("2. L-2", restante);
+            Assert.Single(Local<ArtiLotes>("select * from ArtiLotes"));
         }
 
         [Fact]
